The server sends per-device overrides in `effective_config`, but the model exposes them only as a raw `Dictionary<string, object>`. After JSON deserialization every value is a boxed `JsonElement`. A plain cast such as `(int)config["x"]` or `(bool)config["x"]` throws, and `Convert` fails too. Every consumer has to know this and write its own unwrapping.

The configuration model should offer typed reads of these overrides: string, bool, int and double. Each read should fall back to a caller-supplied default when the key is missing, null or of the wrong shape. This must not change the wire format.

`DeviceConfiguration` carries a handful of strongly typed settings and one open-ended bag, `EffectiveConfig`, declared as `Dictionary<string, object>?` and bound to `effective_config`. Its doc is absent, so nothing tells a reader what the values actually are. With System.Text.Json, `object` slots are never turned into CLR primitives. Each value arrives as a boxed `JsonElement` whose `ValueKind` says whether it is a string, number, true, false or null.

That is the root of the awkwardness. Take a payload with `"effective_config": {"scan_interval": 30, "verbose": true}`. Today `EffectiveConfig["scan_interval"]` is a `JsonElement` with kind Number. Casting it to `int` throws `InvalidCastException`. `Convert.ToInt32` also fails, because `JsonElement` is not `IConvertible`. The only working path is to pattern-match on `JsonElement` and call `TryGetInt32`, and every consumer would have to rediscover that. Objects built in code, as a test fixture would build them, hold real `int` or `bool` values instead. So a consumer written against one source breaks on the other.

I want the model itself to own the unwrapping, since it is the type that knows how its bag is populated. I'll add four accessors: `GetEffectiveString`, `GetEffectiveBool`, `GetEffectiveInt` and `GetEffectiveDouble`. Each takes a key and a default. After the change, `GetEffectiveInt("scan_interval", 60)` on the payload above returns 30, and `GetEffectiveBool("verbose", false)` returns true. A missing key such as `GetEffectiveInt("upload_batch", 100)` returns 100. So does a configuration whose `EffectiveConfig` is null.

An alternative the code hints at is changing the property type to `Dictionary<string, JsonElement>?`. That would make the element type honest, but it breaks anything that assigns CLR values into the dictionary. It also changes a public signature other code may depend on. Another option is a custom converter that turns elements into primitives during deserialization. That alters what existing readers of the raw dictionary see, and it guesses at types for nested objects and arrays. Helpers that leave the dictionary untouched are purely additive. The JSON shape, the property name and the default of null all stay exactly as they are, so nothing the server sends or a saved config holds is affected.

The shared first step lives in a private `TryGetEffectiveRaw`. It returns false when the dictionary is null, when the key is null or empty, when the key is absent, or when the stored value is a CLR null or a `JsonElement` of kind Null or Undefined. An explicit `"key": null` from the server therefore yields the default rather than an exception or a null that the caller must special-case. Lookup uses the dictionary's own comparer, which for a freshly deserialized dictionary is ordinal and case-sensitive. I'm deliberately not adding case folding, because that would silently change which entry wins if the server ever sent two keys differing only in case.

Each typed accessor is a switch over the raw value. It accepts the native CLR type first, so in-code fixtures work. Then it accepts the matching `JsonElement` kind. Then, as a tolerance for loosely typed server data, it accepts a string that parses to the wanted type. Numbers are parsed with `CultureInfo.InvariantCulture`. Otherwise `"1.5"` would fail on a machine whose locale uses a comma decimal separator, and the same device config would behave differently by locale. That needs `System.Globalization`, and `JsonElement` needs `System.Text.Json`, so both imports come in.

Some edge cases need deciding explicitly. For `GetEffectiveInt`, a JSON number like `30.5` or `1e12` fails `TryGetInt32` and falls back to the default. Truncating or saturating would hide a server-side mistake. A boxed `long` is accepted only when it fits in `int`. `GetEffectiveDouble` accepts `int`, `long` and `double` as well as any JSON number that `TryGetDouble` can represent. For strings, `GetEffectiveString` returns the value only for real strings. It does not stringify numbers or booleans, so a caller asking for a string gets either what the server sent as a string or its own default. `GetEffectiveBool` accepts JSON true and false, CLR `bool`, and the strings that `bool.TryParse` understands, which include "true" and "False". It deliberately does not treat 0 and 1 as booleans.

None of the accessors throw for shape mismatches. Nested objects and arrays simply hit the default arm. That matches how the rest of this model handles absent data, where properties like `HeartbeatIntervalMinutes` and `SasExpiryHours` carry defaults rather than failing. The default is always supplied by the caller, because only the consumer knows the right fallback for its own key.

The property also gets a doc comment saying plainly that deserialized values are `JsonElement` instances and pointing at the typed accessors. That way the next reader of `EffectiveConfig` does not repeat the cast mistake. No existing member changes name or type. The heartbeat response, `SasUrls` and `DeviceFeatures` are untouched. Code elsewhere that wraps `DeviceConfiguration` in a nullable `Configuration` property, or reads `SasUrls.Performance` and `Signals`, compiles and behaves as before.

Because the new members are methods, the serializer ignores them. Round-tripping a `DeviceConfiguration` through JSON still produces only the existing properties, and no `[JsonIgnore]` is needed.

Tests should pin several cases. First, each accessor should read its value correctly from a configuration deserialized from real JSON. Second, the same reads should work from a dictionary built with CLR values. Third, a missing key, an explicit JSON null, and a null `EffectiveConfig` should all return the supplied default. Fourth, a fractional number read through `GetEffectiveInt` should return the default, and `"2.5"` read through `GetEffectiveDouble` should give 2.5 regardless of the current culture. Fifth, a boolean read through `GetEffectiveString` should give the default. Finally, a test should check that serializing a configuration still emits `effective_config` unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Common.Constants;
 
@@ -73,8 +75,89 @@
     [JsonPropertyName("sas_expiry_hours")]
     public double SasExpiryHours { get; set; } = SystemConfiguration.SAS_TOKEN_DEFAULT_LIFETIME_HOURS;
 
+    /// <summary>
+    /// Per-device configuration overrides resolved by the server.
+    /// After deserialization the values are boxed <see cref="JsonElement"/> instances,
+    /// so read them through the typed accessors below instead of casting directly.
+    /// </summary>
     [JsonPropertyName("effective_config")]
     public Dictionary<string, object>? EffectiveConfig { get; set; }
+
+    /// <summary>
+    /// Reads a string override, or returns <paramref name="defaultValue"/> when the key is missing, null or not a string.
+    /// </summary>
+    public string? GetEffectiveString(string key, string? defaultValue = null)
+    {
+        if (!TryGetEffectiveRaw(key, out var raw)) return defaultValue;
+        return raw switch
+        {
+            string s => s,
+            JsonElement { ValueKind: JsonValueKind.String } e => e.GetString(),
+            _ => defaultValue
+        };
+    }
+
+    /// <summary>
+    /// Reads a boolean override, accepting JSON true/false or a parseable string; otherwise returns <paramref name="defaultValue"/>.
+    /// </summary>
+    public bool GetEffectiveBool(string key, bool defaultValue)
+    {
+        if (!TryGetEffectiveRaw(key, out var raw)) return defaultValue;
+        return raw switch
+        {
+            bool b => b,
+            JsonElement { ValueKind: JsonValueKind.True } => true,
+            JsonElement { ValueKind: JsonValueKind.False } => false,
+            string s when bool.TryParse(s, out var parsed) => parsed,
+            JsonElement { ValueKind: JsonValueKind.String } e when bool.TryParse(e.GetString(), out var parsed) => parsed,
+            _ => defaultValue
+        };
+    }
+
+    /// <summary>
+    /// Reads an integer override; non-integral or out-of-range numbers yield <paramref name="defaultValue"/>.
+    /// </summary>
+    public int GetEffectiveInt(string key, int defaultValue)
+    {
+        if (!TryGetEffectiveRaw(key, out var raw)) return defaultValue;
+        return raw switch
+        {
+            int i => i,
+            long l when l >= int.MinValue && l <= int.MaxValue => (int)l,
+            JsonElement { ValueKind: JsonValueKind.Number } e when e.TryGetInt32(out var n) => n,
+            string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) => n,
+            JsonElement { ValueKind: JsonValueKind.String } e when int.TryParse(e.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) => n,
+            _ => defaultValue
+        };
+    }
+
+    /// <summary>
+    /// Reads a numeric override as a double, parsing strings with the invariant culture.
+    /// </summary>
+    public double GetEffectiveDouble(string key, double defaultValue)
+    {
+        if (!TryGetEffectiveRaw(key, out var raw)) return defaultValue;
+        return raw switch
+        {
+            double d => d,
+            int i => i,
+            long l => l,
+            JsonElement { ValueKind: JsonValueKind.Number } e when e.TryGetDouble(out var n) => n,
+            string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) => n,
+            JsonElement { ValueKind: JsonValueKind.String } e when double.TryParse(e.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) => n,
+            _ => defaultValue
+        };
+    }
+
+    private bool TryGetEffectiveRaw(string key, out object raw)
+    {
+        raw = null!;
+        if (EffectiveConfig == null || string.IsNullOrEmpty(key)) return false;
+        if (!EffectiveConfig.TryGetValue(key, out var value) || value == null) return false;
+        if (value is JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined }) return false;
+        raw = value;
+        return true;
+    }
 }
 
 public class SasUrls
